The Sign Parameters dialog can only be confirmed. Its single button always closes it with an OK result, and pressing Escape does nothing because the form has no cancel button. A user who opens the dialog by mistake, or changes their mind about the colour or size, must close it with the title-bar X. Many users won't realise that leaves their sign profile untouched.

The dialog should offer a visible way to back out, next to OK. Escape should dismiss it without accepting. Confirming with OK or Enter must keep working as it does today.

The form builds four input controls and one button, `btnOk`. That button has its `DialogResult` set to `DialogResult.OK` and is wired as the form's `AcceptButton`, so Enter and a click both close the dialog with OK. Nothing is assigned to the form's `CancelButton`, and no control carries a `DialogResult` of `Cancel`. The only way to leave without accepting is the window's close box. That returns a non-OK result, but it is not something users reach for in a fixed modal dialog, and it can't be reached from the keyboard with Escape.

The caller in the sign profile code wraps the dialog in a `using` block and most likely acts only when `ShowDialog` returns OK. The plumbing for a cancelled result therefore probably already exists on the calling side. What is missing is the control and the keyboard binding in this layout.

The fix that fits the layout is a second button, `btnCancel`, with text "Cancel" and `DialogResult.Cancel`, assigned to the form's `CancelButton`. Setting `CancelButton` alone would make Escape work, but only if some button holds that role. A visible button is also the conventional counterpart to OK in a fixed dialog. I considered handling `KeyDown` for Escape in the code-behind instead. That would split dialog behaviour across two files for something the form already supports declaratively, so I'm staying with the designer properties.

For the layout, `btnOk` sits at (145, 135) with size 75×23 in a client area 234 wide, so its right edge is at 220. That lines up with the right edges of the combo boxes and numeric fields (100 + 120). I'm putting Cancel in that right-hand slot at (145, 135) and moving OK to (64, 135). That leaves a 6-pixel gap between OK's right edge at 139 and Cancel's left edge, and keeps both buttons inside the existing client width. The client size needs no change. OK keeps `TabIndex` 4, and Cancel takes 5, so tabbing still runs through the inputs, then OK, then Cancel.

The new button also needs the usual wiring: a field declaration, construction alongside the other controls before `SuspendLayout`, a property block in the same style as `btnOk`'s, and a `Controls.Add` next to the OK button's. The name `btnOk` and its behaviour must stay as they are. Tests look the button up by that exact name and call `PerformClick` on it, so renaming or retyping it would break them. The other test simply calls `Close` on the dialog, which is unaffected by an extra button.

Here is how behaviour changes. Today, opening the dialog and pressing Escape leaves it open with the defaults 96 and 32 still showing, and the only key that closes it through a button is Enter, which returns OK. With the change, Escape clicks `btnCancel`, the form closes, and `ShowDialog` returns `DialogResult.Cancel`. Enter still triggers `btnOk` through `AcceptButton` and returns `DialogResult.OK`. Clicking Cancel with the mouse gives the same Cancel result as Escape.

One edge case: the focused control at the moment Escape is pressed. While a `DropDownList` combo box is open, Escape closes the drop-down first, and a second Escape dismisses the dialog. That matches standard behaviour and needs no special handling. `NumericUpDown` does not consume Escape, so it passes through to the form's `CancelButton`.

A test should open the dialog and click the new button, or send Escape, then assert that `ShowDialog` returned Cancel and that the profile the caller was editing is unchanged. The existing test that clicks `btnOk` should keep passing unchanged, which confirms the accept path still returns OK.

@@ -24,6 +24,7 @@
             this.lblTileSize = new System.Windows.Forms.Label();
             this.cboTileSize = new System.Windows.Forms.ComboBox();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudWidth)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudHeight)).BeginInit();
             this.SuspendLayout();
@@ -95,19 +96,31 @@
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(145, 135);
+            this.btnOk.Location = new System.Drawing.Point(64, 135);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 4;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(145, 135);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 5;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            // 
             // SignParams
             // 
             this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(234, 170);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.cboTileSize);
             this.Controls.Add(this.lblTileSize);
@@ -139,5 +152,6 @@
         private System.Windows.Forms.Label lblTileSize;
         private System.Windows.Forms.ComboBox cboTileSize;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Button btnCancel;
     }
 }
